Moving the start point means assigning lat and lng one after the other, and each assignment notifies listeners at once. Anything that reads both coordinates on the first notification gets the new lat with the old lng, a place nobody chose.

Callers should be able to move the start point in one step, giving the coordinates as text or as numbers. Listeners must already see both new values when they are first told, and must still be told under the names lat and lng, only for what changed. The caller should learn whether the point moved. Assigning a single property must behave as it does today.

The start row keeps its position in two text properties, and both go through Set. Set compares, stores and raises PropertyChanged before it returns. That is right for a radius or a lineType, which mean something alone, but a position is a pair. With two separate assignments there is always a moment when listeners have been called and the object holds half of the old point and half of the new one.

Take a start point at lat "45" and lng "7" that moves to "46" and "8". Under the present lines the lat assignment stores "46" and raises "lat" while lng is still "7", so a listener that reads both sees 46, 7. Then the lng assignment raises "lng" and the listener sees 46, 8. The first reading is a point that was never asked for, about a degree of longitude off.

This matters because the program does use the two together: the undo code parses lat and lng and passes both to the map's changeStartPointInfo in one call, and the main application class subscribes to PropertyChanged on its start line. Whether that handler itself redraws the point still has to be checked, but a listener that does so on either name would probably draw the intermediate place first.

The cause is that storing and notifying are welded together in Set. I want them as two small steps, Assign and Raise, with Set as one followed by the other. A single property then behaves exactly as before: an equal value is dropped with no event, and a different one is stored before its event goes out. Setting radius from 200 to 150 still raises "radius", and setting 200 again still raises nothing.

On top of that, SetPosition assigns both coordinates first and only then raises. For the same move, the "lat" event now arrives with 46, 8 already in place, and so does the "lng" event. A listener that redraws on each name still runs twice, but both runs see the same correct point. If only lat differs, only "lat" is raised, and if nothing differs, nothing is raised.

I considered a single combined notification, either under a new name or with the empty name that bindings read as "everything changed". Both would break the contract that each property reports under its own name, and a handler that compares names would miss the move. A general begin and end update pair would also work, but it brings nesting and a forgotten end for a need that only the coordinate pair shows. Two ordinary events after both stores is the smallest thing that closes the gap.

The method returns whether either coordinate changed. Code that records start-point history probably wants to skip an entry for a move that goes nowhere, and the answer is already known inside the method. The comparison is on text, as it is for the properties today, so "45.0" over "45" counts as a change and notifies. Normalising the text would alter what is stored, and I do not want to do that quietly.

Callers on the map side hold numbers and convert them with a plain ToString, so I add an overload that takes doubles and does the same. It keeps the current culture on purpose: the reading side uses a plain double.Parse, and under a culture with a decimal comma an invariant string could be misread there. On a fresh object, moving to 0 and 0 gives the text "0" twice, which equals the defaults, so it returns false and stays silent.

One trap deserves a sentence in the comments. The map control assigns its position's Lat to this class's lng, with a remark about compatibility with old code. The new method must not try to be clever about that: the first argument goes to lat and the second to lng, and a caller that crosses the axes today has to keep crossing them when it switches over. The individual setters stay public and still notify immediately, so existing callers compile and get what they get now; they gain the consistent pair only once they use the new method.

A test should subscribe a handler that records the name together with both coordinates, move from "45", "7" to "46", "8", and expect "lat" then "lng", each with 46, 8, and a result of true. Repeating the move should give false and no events. Changing only lng should give one event. A numeric move should store the same text as ToString on each value, and a plain radius assignment should pin that Set still raises once for a change and not at all for an equal value.

@@ -2,7 +2,8 @@
  * Keeps the start row's route fields as properties that raise PropertyChanged through Set, so
  * views bound to them refresh when a value changes. The copy constructor takes a field-by-field
  * snapshot, and the map control stores such snapshots as the old and new values of start-point
- * history entries.
+ * history entries. SetPosition moves the start point in one step: it stores both coordinates
+ * before it raises anything, so listeners do not see a half-moved point.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The takeoff/start point (mission slots 1 and 2). Properties raise PropertyChanged with their
-    /// own name when the value changes.
+    /// own name when the value changes. To change lat and lng together use SetPosition, which
+    /// raises the same names but only after both values are stored.
     /// </summary>
     public class StartLine : INotifyPropertyChanged
     {
@@ -64,7 +66,14 @@
             _lng = copy._lng;
         }
 
+        /// <summary>
+        /// Setting lat alone notifies at once, while lng still holds its previous value. Use
+        /// SetPosition when both change.
+        /// </summary>
         public string lat { get => _lat; set => Set(ref _lat, value); }
+        /// <summary>
+        /// Setting lng alone notifies at once, like lat.
+        /// </summary>
         public string lng { get => _lng; set => Set(ref _lng, value); }
         public int id { get => _id; set => Set(ref _id, value); }
         public int hight { get => _hight; set => Set(ref _hight, value); }
@@ -82,15 +91,55 @@
         public int takeoffAngle { get => _takeoffAngle; set => Set(ref _takeoffAngle, value); }
 
         /// <summary>
+        /// Moves the start point in one step. Both coordinates are stored first, then
+        /// PropertyChanged is raised for "lat" and "lng", each only if its text changed. The values
+        /// go to the properties in the order given; a caller that crosses the axes has to do so here
+        /// as well. Returns true when at least one coordinate changed.
+        /// </summary>
+        public bool SetPosition(string newLat, string newLng)
+        {
+            bool latChanged = Assign(ref _lat, newLat);
+            bool lngChanged = Assign(ref _lng, newLng);
+            if (latChanged)
+                Raise(nameof(lat));
+            if (lngChanged)
+                Raise(nameof(lng));
+            return latChanged || lngChanged;
+        }
+
+        /// <summary>
+        /// Same for numeric coordinates. The text is written in the current culture, because lat
+        /// and lng are read back with a plain double.Parse.
+        /// </summary>
+        public bool SetPosition(double newLat, double newLng)
+        {
+            return SetPosition(newLat.ToString(), newLng.ToString());
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the calling property's name. Setting radius from 200 to 150
-        /// raises PropertyChanged("radius"), while setting 200 again returns at the Equals check
+        /// raises PropertyChanged("radius"), while setting 200 again makes Assign return false
         /// and raises nothing.
         /// </summary>
         void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
+            if (Assign(ref field, value))
+                Raise(name);
+        }
+
+        /// <summary>
+        /// Stores the value without notifying. Returns false when the field already equals it.
+        /// </summary>
+        static bool Assign<T>(ref T field, T value)
+        {
             if (Equals(field, value))
-                return;
+                return false;
             field = value;
+            return true;
+        }
+
+        void Raise(string name)
+        {
             // The null-conditional call skips raising the event when nothing is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
